When the user switches between the groups in the "Menu" drop-down and later comes back to one, the tab control always lands on the group's first page, no matter which page they were working on. In Consultas, for example, leaving Extrair Logs to check something under Ativação and returning puts them back on Consultar Status Operacional. Each group should remember which of its pages was selected when the user left it and show that page again on return. A group visited for the first time should still open on its first page.

The form shows one group of pages at a time. `showPagesFromContextMenu` receives the position of the clicked drop-down item. For any position other than 6 (Sair), it takes the focus into `tabControl` if the control holds pages, calls `tabControl.Controls.Clear()`, and adds every page of `contextos[selectedIndex]` in list order. The existing comment says the pages are only detached. They stay referenced by the group lists and keep their state, so the fields a user filled in on a page survive a trip to another group.

The selection does not survive. Clearing the control empties its page collection, and the next add re-fills an empty control. As WinForms normally behaves, the control then has the first page of the group selected. Nothing in the class records which page was selected before the clear. The lists keep the pages but not which one was on top. The page contents are preserved while the user's position among them is lost.

This costs the most in Consultas, which holds five pages: `tabPageConsultarStatus`, `tabPageTesteFimAFim`, `tabPageExtrairLogs`, `tabPageConsultarSAT` and `tabPageConsultarSessao`. Take a user on Extrair Logs (position 2 in the group) who picks Ativação from the menu, which is index 0, and then picks Consultas again, index 3. Today the second call runs the same clear-and-add as the first and the user lands on Consultar Status Operacional. With the change, the user lands back on Extrair Logs with whatever they had typed there. A first visit to Consultas still opens on Consultar Status Operacional, because nothing has been remembered for that group yet.

I want one remembered page per group, stored beside the lists the groups already use. `contextos` is indexed by drop-down position, and that index is the only thing `showPagesFromContextMenu` receives. So an array of `TabPage` with one slot per entry of `contextos` fits the existing indexing with no mapping. I name it `ultimaPaginaSelecionada`, in Portuguese like the other fields of the class. I create it in `initLists` right after the five groups are added to `contextos`, sized by `contextos.Count`, so a sixth group added later gets a slot automatically.

To know where to store the outgoing selection, the method must know which group is leaving, and today nothing tracks that. I add `contextoAtual`, starting at -1, and set it to `selectedIndex` at the end of the else branch, after the new pages are in place. The -1 start covers the call in the constructor. `showPagesFromContextMenu(0)` runs there with an empty control and no previous group, and the store step must do nothing in that case.

The order inside the else branch matters. The selected page has to be read before `tabControl.Controls.Clear()`, because afterwards the control holds no pages and `SelectedTab` is null. It also has to be read before the focus is moved or the pages are detached. That is why the store comes first in the branch, ahead of the existing Mono focus workaround. That workaround and its comment stay as they are. I only extend the comment to say that the selection is kept separately, since "keep their state" could otherwise suggest the selection comes back by itself.

The restore runs after the foreach has added every page of the group. Setting `SelectedTab` before its page is in the collection would not select it. It also has to come after the last add, so that no later add changes the selection again. If the slot for the group is null, the restore does nothing and the control keeps the first page it selected on its own. That gives the first-visit behaviour for free instead of special-casing it.

I split the work into two small private methods, `guardarPaginaSelecionada` and `restaurarPaginaSelecionada`, placed right after `showPagesFromContextMenu`. Inlining both would bury the clear-and-add sequence under extra conditions. The store method returns early when `contextoAtual` is negative or when `SelectedTab` is null. If it skipped the null check, a group left with nothing selected would overwrite a good remembered page with null. That should not happen in normal use, since every group has at least one page, but the check costs nothing.

The restore method only selects the page if `contextos[selectedIndex].Contains(pagina)`. In normal use the stored page always belongs to the group: it was read from the control while that group's pages were the only ones in it. The check protects the case where a list is later edited and a page moves to another group. Selecting a page that is not in the collection would at best do nothing and at worst confuse the control. A `Contains` on a list of at most five pages is cheap enough to run on every switch.

I considered an alternative: remember `SelectedIndex` instead of the page, in an int array. It is just as small, but an index breaks if a group's add order in `initLists` changes, while a page reference does not. The file already warns that add order drives the menu mapping. I would rather not tie a second behaviour to positions. I also considered keeping one `TabControl` per group and swapping them in and out. That would remember the selection natively, but it would change how the designer layout places `tabControl`, how `enableScreen` reaches the control through `Instance.tabControl`, and what the tests read from the form. The array keeps the single control and every path that touches it unchanged.

Several paths are untouched. Position 6 still goes straight to `Application.Exit()` and never reaches the store or the restore, so the array is never indexed out of range by it. Clicking the already checked item returns early in `contextosToolStripMenuItem_DropDownItemClicked`, and clicking the separator leaves `contextClicked` at -1, so neither path calls `showPagesFromContextMenu` and the remembered state stays as it was. `enableScreen` only toggles `Enabled`. A group left while a long operation has the control disabled still records its selected page, and setting `SelectedTab` on return works whether or not the control is enabled.

The constructor order still holds. `initLists` runs after `InitializeComponent`, so the array is built before the constructor's call to `showPagesFromContextMenu(0)`. That call sees `contextoAtual` at -1, stores nothing, finds slot 0 empty and leaves Ativar SAT selected as today. The page order each group shows is unchanged, so a test that lists the tab texts after construction still reads Ativar SAT and Associar Assinatura. The class header describes how the groups are switched, so I add a sentence there about the remembered selection, and another to the summary of `showPagesFromContextMenu`.

A test should cover three things. First, a first visit to a group opens on its first page. Second, leaving Consultas with Extrair Logs selected and coming back selects Extrair Logs again. Third, each group remembers its own page: selecting Desbloquear SAT under Bloqueio/Desbloqueio must not affect what Consultas reopens on. The tests build the form with `new FormPrincipal()`, and the switching method is private. So such a test probably has to switch groups by performing a click on the menu items, or through reflection, the way the existing tests probably reach the form's internals.

@@ -5,7 +5,8 @@
  * code creates the pages, and only then can initLists put those page fields into the groups. The
  * group lists are indexed by position in the drop-down, so their order in contextos must match the
  * menu items. The static instance, set last, lets enableScreen toggle the tab control from any
- * thread.
+ * thread. Each group also remembers which of its pages was selected when the user left it, and
+ * that page is selected again when the group is shown anew.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private List<TabPage> consultas;
         private List<TabPage> bloqueioDesbloqueio;
         private List<TabPage> configuracao;
+        /// <summary>
+        /// Index in contextos of the group currently shown in tabControl; -1 until the first group
+        /// is shown.
+        /// </summary>
+        private int contextoAtual = -1;
+        /// <summary>
+        /// For each group, at the same index as in contextos, the page that was selected when the
+        /// group was last left; null while the group has never been left with a page selected.
+        /// </summary>
+        private TabPage[] ultimaPaginaSelecionada;
 
         TabPageTrocarCodigoAtivacao tabPageTrocar;
         TabPageTesteFimAFim tabPageTesteFimAFim;
@@ -84,6 +95,9 @@
             contextos.Add(consultas);
             contextos.Add(configuracao);
 
+            // One remembered page per group, indexed like contextos.
+            ultimaPaginaSelecionada = new TabPage[contextos.Count];
+
             // Configuração
             configuracao.Add(tabPageTrocar);
             configuracao.Add(tabPageConfigurarRede);
@@ -130,7 +144,9 @@
 
         /// <summary>
         /// Receives the clicked item's position in the drop-down. Example: Consultas is at index 3,
-        /// so the five query pages are shown, in the order initLists added them.
+        /// so the five query pages are shown, in the order initLists added them. The page that was
+        /// selected when the group was last left is selected again; on a first visit the group's
+        /// first page stays selected.
         /// </summary>
         private void showPagesFromContextMenu(int selectedIndex)
         {
@@ -138,8 +154,12 @@
                 Application.Exit();
             else
             {
+                // Read before clearing, since SelectedTab is lost once the pages are detached.
+                guardarPaginaSelecionada();
+
                 // Clearing only detaches the pages. They stay referenced by the lists and keep
-                // their state when added again. Mono's TabControl throws while removing a page
+                // their state when added again; which page was selected is kept separately in
+                // ultimaPaginaSelecionada. Mono's TabControl throws while removing a page
                 // that holds the focus, so the TabControl itself takes the focus first.
                 if (tabControl.TabCount > 0)
                     this.ActiveControl = tabControl;
@@ -149,7 +169,36 @@
                 {
                     tabControl.Controls.Add(page);
                 }
+
+                // Only after every page is back, so no later add moves the selection again.
+                restaurarPaginaSelecionada(selectedIndex);
+                contextoAtual = selectedIndex;
             }
+        }
+
+        /// <summary>
+        /// Stores, under the group being left, the page selected in tabControl. Does nothing before
+        /// the first group is shown or when no page is selected, so a remembered page is never
+        /// overwritten with null.
+        /// </summary>
+        private void guardarPaginaSelecionada()
+        {
+            if (contextoAtual < 0 || tabControl.SelectedTab == null)
+                return;
+
+            ultimaPaginaSelecionada[contextoAtual] = tabControl.SelectedTab;
+        }
+
+        /// <summary>
+        /// Selects again the page remembered for the group just shown. The page is selected only if
+        /// it belongs to that group; otherwise tabControl keeps its first page, as on a first visit.
+        /// </summary>
+        private void restaurarPaginaSelecionada(int selectedIndex)
+        {
+            TabPage pagina = ultimaPaginaSelecionada[selectedIndex];
+
+            if (pagina != null && contextos[selectedIndex].Contains(pagina))
+                tabControl.SelectedTab = pagina;
         }
 
         /// <summary>
